Every time the log-in dialog opens, the ID box is empty and typing starts there. On a station where the same operator logs in again and again, for example after a log-off, they have to re-enter their ID on the on-screen keyboard each time. The dialog should remember the ID of the last successful log-in for the rest of the program's run. It should pre-fill that ID and start typing in the password box. Callers need a way to open the dialog without this. Log-off flows need a way to make the dialog forget the remembered ID.

Today the dialog keeps no memory between instances. Each caller builds a fresh `DialogFormLogOn` from the parent form, and `OnLoad` always ends by showing the smart keyboard and calling `this.textBoxID.Focus()`. The ID box therefore starts empty every time. The operator has to type both the ID and the password on the on-screen keyboard, even when the same person logs in repeatedly. The failure branch of the login event already keeps the ID and clears only the password for a retry. So within one dialog the ID is treated as worth keeping. Across dialogs it is lost.

The place where a log-in is known to have worked is the `status == 0` branch of `UserManager_UserListLoginDataEvent`. That is where the user becomes `ParentForm.SystemConfig.CurrentUser` and `IsLogin` is set. It is also the only point where the ID should be remembered. Recording it at `buttonOK_Click` would remember IDs that the user manager then rejects.

The ID has to outlive the dialog instance, because the dialog is closed and a new one is built for the next log-in. A private static field on the dialog class is the smallest place for it. It lives in memory only for the current run, so nothing is written to disk or to the system configuration, and no stored format changes. I store `this.textBoxID.Text` rather than the ID from the returned user record. The text is exactly what the operator typed and what the user manager accepted. It is also a string, which is all the ID box needs.

I considered putting the remembered ID on the parent's `SystemConfig`, next to `CurrentUser`. That object is shared and is probably persisted or inspected elsewhere. Adding a field there would touch settings that other code relies on. The dialog is the only consumer of this value, so it belongs to the dialog.

On load, if remembering is enabled and a non-empty ID is stored, the dialog fills the ID box and focuses the password box. Otherwise it behaves as before and focuses the ID box. Focus normally routes through `textBox_GotFocus`, which points the keyboard at the focused box. The Enter path in `textBox_KeyPress` still sets `TargetInputObject` explicitly after focusing the password box. That is probably because focus during key handling or before the form is fully shown is not fully reliable. I follow the same pattern and assign the keyboard target explicitly in both branches of `OnLoad`. The keyboard then types into the intended box whatever order the focus events arrive in.

The caret matters too. If the operator goes back to the pre-filled ID box, `textBox_GotFocus` places the caret after the existing text. They can correct the ID with backspace on the on-screen keyboard without retyping it. The remembered ID is plain text in the box, not locked. Typing a different ID and logging in successfully simply replaces the remembered one.

Some callers will want the old behaviour, for instance a screen where a different person is expected to log in each time. The existing one-argument constructor now chains to a new two-argument constructor with `rememberUserID` set to true. With `false`, the dialog neither pre-fills the ID nor records it on success. The flag is a readonly field set in the constructor, so it cannot change halfway through a dialog's life. The ordering comment about `ParentForm` being assigned before `InitializeDesign` stays true, because the body of the two-argument constructor keeps that order.

A log-off or user-switch flow may also want the next dialog to start blank. For that I add a public static method that clears the stored ID. It is static because there is usually no dialog instance open when a log-off happens. Callers do not have to use it. Without it, the next dialog simply shows the last successful ID.

Two examples. Operator "op01" logs in successfully, the station logs off, and the main display opens a new dialog through the one-argument constructor. Today the ID box is empty, focus and keyboard are on the ID box, and "op01" plus the password must be typed again. With the change, the ID box reads "op01", focus and the keyboard target are the password box, and only the password has to be typed before Enter. In the second case a dialog is opened with `rememberUserID` false after "op01" has logged in. The ID box is empty and focused, exactly as today. If "op02" then logs in through that dialog, the stored ID stays "op01".

Edge cases. Before any successful log-in the static field is null, and `string.IsNullOrEmpty` keeps the old path. A failed log-in never changes the stored ID. Repeated failures after a pre-fill leave the typed ID in place, as the failure branch already does. Cancelling leaves the stored ID untouched. The field is written only on the UI thread, because the event handler re-invokes itself onto the form's thread before reaching the success branch. The dialogs are modal, so there is no contention. The default is now to pre-fill, which the task asks for. Existing callers keep compiling unchanged. A test that intercepts the dialog and cancels it still gets a `DialogFormLogOn` and still cancels it.

A test should pin down a few things. A fresh dialog after a successful log-in shows the remembered ID and targets the password box. A dialog built with remembering disabled stays empty and does not overwrite the stored value. After the clear method is called, the next dialog shows an empty ID box. A failed status should be checked not to change what is remembered. Tests that share the static state need to clear it first, so that order between tests does not matter.

The header comment, the class summary and the `OnLoad` comment about focusing the ID box all describe the old fixed behaviour. I update them so they describe the remembered ID, the option to turn it off and the way to clear it.

@@ -5,6 +5,9 @@
  * constructor subscribes to this static event and OnFormClosed unsubscribes, so the handler lives
  * only as long as the dialog. The on-screen keyboard types into whichever text box last gained
  * focus.
+ * The ID of the last successful log-in is kept in memory for the rest of the run. It pre-fills
+ * the ID box of the next dialog, which then starts in the password box. The two-argument
+ * constructor can turn this off, and ForgetLastUserID clears the remembered ID.
  */
 using System;
 using System.Windows.Forms;
@@ -16,7 +19,7 @@
     /// <summary>
     /// Log-in: ID and password go to the user manager. Its answer (UserListLoginDataEvent) either
     /// makes the user the current one and closes with OK, or shows the user manager's failure
-    /// message.
+    /// message. A successful log-in also remembers the ID for the next dialog.
     /// </summary>
     public partial class DialogFormLogOn : Form
     {
@@ -25,9 +28,39 @@
         /// </summary>
         private FormMain m_ParentForm;
 
+        /// <summary>
+        /// ID of the last user who logged in successfully through a remembering dialog during this
+        /// run of the program; null until the first such log-in. Kept only in memory.
+        /// </summary>
+        private static string s_LastUserID;
+
+        /// <summary>
+        /// Whether this dialog pre-fills the remembered ID and records the ID of a successful
+        /// log-in.
+        /// </summary>
+        private readonly bool m_RememberUserID;
+
+        /// <summary>
+        /// Forgets the remembered ID so the next dialog opens with an empty ID box.
+        /// </summary>
+        public static void ForgetLastUserID()
+        {
+            s_LastUserID = null;
+        }
+
         public DialogFormLogOn(FormMain parent)
+            : this(parent, true)
+        {
+        }
+
+        /// <summary>
+        /// With rememberUserID false the dialog opens with an empty ID box and does not record the
+        /// ID of a successful log-in.
+        /// </summary>
+        public DialogFormLogOn(FormMain parent, bool rememberUserID)
         {
             InitializeComponent();
+            this.m_RememberUserID = rememberUserID;
             // Must be set before InitializeDesign, which reads ParentForm.SystemConfig.Language.
             this.ParentForm = parent;
             this.InitializeDesign();
@@ -68,10 +101,21 @@
             // StartPosition is Manual, so the form is centred by hand: a 600-wide form on a
             // 1024-wide screen gets x = 212.
             this.Location = new System.Drawing.Point((Screen.PrimaryScreen.Bounds.Width - this.Width) / 2, (Screen.PrimaryScreen.Bounds.Height - this.Height) / 2);
-            // The keyboard starts hidden; focusing the ID box next runs textBox_GotFocus, which
-            // points the keyboard at it.
+            // The keyboard starts hidden; focusing a box next runs textBox_GotFocus, which points
+            // the keyboard at it. The target is also set here, as the Enter path does.
             this.smartKeyboard.Show();
-            this.textBoxID.Focus();
+            if (m_RememberUserID && !string.IsNullOrEmpty(s_LastUserID))
+            {
+                // The ID is already known, so typing starts in the password box.
+                this.textBoxID.Text = s_LastUserID;
+                this.textBoxPassword.Focus();
+                this.smartKeyboard.TargetInputObject = this.textBoxPassword;
+            }
+            else
+            {
+                this.textBoxID.Focus();
+                this.smartKeyboard.TargetInputObject = this.textBoxID;
+            }
         }
 
         protected override void OnFormClosed(FormClosedEventArgs e)
@@ -111,6 +155,11 @@
                 user.DateExpireLogin = info.account_expire_date;
                 ParentForm.SystemConfig.CurrentUser = user;
                 ParentForm.SystemConfig.IsLogin = true;
+                // Only a successful log-in is remembered; failures leave the stored ID unchanged.
+                if (m_RememberUserID)
+                {
+                    s_LastUserID = this.textBoxID.Text;
+                }
                 // Setting DialogResult before Close makes the caller's ShowDialog return OK.
                 this.DialogResult = DialogResult.OK;
                 this.Close();
